The host tests read the printed screens too loosely. A shown text that happens to end in "ok" cuts its screen's dump in two, which shifts every later screen and breaks the screen counts. Checks on shown or saved numbers also pass when the real number merely begins with the expected digits, so 12500 coins would pass for 1250.

Each screen should come back whole whatever its texts end in, and a number should pass only when it is exactly the expected one. Both behaviours need tests of their own, and no existing check may be dropped.

Two weaknesses share a cause here: the tests treat host output as loose text, although it is made of lines. The helper that separates the screens calls `output.Split("ok\n")`, and the comment above it speaks of splitting on "ok" lines. The call does something wider, because it cuts wherever those three characters stand, including at the end of a longer line.

Take the output `ok`, then `Scene/Label: Take a look`, then `Scene/Count: 3`, then `ok`, each on its own line. Today the first real chunk is `Scene/Label: Take a lo` and the second is `Scene/Count: 3` with its newline, so one screen becomes two. The count assertions in the tests would then fail, and every later index would point at the wrong screen. The failure would look like a fault in the game rather than in the reading of its output.

The smallest cure is to make the split do what its comment says. `Regex.Split` with `^ok\n` in multiline mode matches only where a line starts, so `look` survives and the same output yields one chunk holding both lines. Consecutive oks still give empty chunks, since each follows a newline, and the existing `Where` drops them. For output whose texts never end in "ok", the chunks are the same as before. Splitting on `"\nok\n"` would be tempting, but it misses an ok at the very start, and it swallows the newline that the next ok in a run needs.

The second weakness is in the number checks. `Assert.Contains("Shop/coinsDisplayText: 1250", screens[0])` is a prefix match, so a shop that displays 12500 satisfies it, and `Shop/freezesDisplayText: 03` would accept 030. The consent toggles and the values read from the prefs text have the same form: ` = 1` accepts ` = 10`, and `"marketing.toggle":0` accepts any longer run of digits starting with 0. A toggle is unlikely to go wrong that way, but I would rather have one rule for every expected text that ends in a number than decide case by case.

Appending `\n` to the expected text would be the obvious fix, but I don't want to use it everywhere. A dump line may probably carry something after its value, and in the prefs text a value is most likely followed by a comma or a brace. What matters is only that the number has ended. So a small assertion escapes the expected text and adds `(?!\d)`, which refuses a further digit and nothing else. With it, 1250 followed by a newline passes and 12500 fails. Escaping matters because the expected texts contain dots, which would otherwise match any character.

That rule has a limit I accept: it does not reject a decimal part, so 1250.5 would still pass for 1250. Coins are compared with whole numbers here and the toggles are written as 0 or 1, so I see no need to guess at decimal separators. Likewise, a shown text with a line consisting solely of "ok" would still be taken for a command's answer. The output itself gives no way to tell those apart, and such a text is improbable.

Checks that end in words rather than a number stay as they are, because the digit rule adds nothing to them. Every number check I touch keeps its expected text and its screen, and becomes strictly tighter. The only new dependency is the standard regular expression namespace.

Both readers deserve tests that need no host run, since they are plain string work. One should feed two dumps containing a text that ends in "ok", with oks before, between and after, and expect exactly those two dumps back; the present split would return four chunks. The other should show that an exact number passes, both at a line end and before other text, and that a number with one more digit makes the assertion throw. That last part is what keeps the rule from quietly sliding back to a prefix match.

@@ -6,6 +6,7 @@
  */
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using EasyMobile;
 using UnityEngine;
 using Xunit;
@@ -27,7 +28,31 @@
         {
             // Splitting on "ok" lines leaves each dump as one chunk; the empty chunks between
             // consecutive oks are dropped, so index i is the output of the i-th screen command.
-            return output.Split("ok\n").Where(chunk => chunk.Length > 0).ToArray();
+            // Only a whole "ok" line splits: a shown text that ends in "ok" stays in its dump.
+            return Regex.Split(output, @"^ok\n", RegexOptions.Multiline).Where(chunk => chunk.Length > 0).ToArray();
+        }
+
+        // For an expected text that ends in a number: the number must end there too, so that
+        // 1250 is not found in 12500.
+        private static void AssertShowsNumber(string expected, string output)
+        {
+            Assert.Matches(Regex.Escape(expected) + @"(?!\d)", output);
+        }
+
+        [Fact]
+        public void ScreensKeepsADumpWholeWhenAShownTextEndsInOk()
+        {
+            const string dump = "Scene/Label: Take a look\nScene/Count: 3\n";
+            Assert.Equal(new[] { dump, dump }, Screens("ok\nok\n" + dump + "ok\n" + dump + "ok\nok\n"));
+        }
+
+        [Fact]
+        public void ShownNumberMustMatchToItsLastDigit()
+        {
+            AssertShowsNumber("Scene/Count: 3", "Scene/Count: 3\n");
+            AssertShowsNumber("Scene/Count: 3", "Scene/Count: 3  [tap]\n");
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(
+                () => AssertShowsNumber("Scene/Count: 3", "Scene/Count: 30\n"));
         }
 
         [Fact]
@@ -92,9 +117,9 @@
 
             // Bought: three freezes for 750 coins, shown in the shop's funds.
             Assert.Contains("YesNoDialog/description: Thank you for your purchase!", screens[0]);
-            Assert.Contains("Shop/freezesDisplayText: 03", screens[0]);
+            AssertShowsNumber("Shop/freezesDisplayText: 03", screens[0]);
             // 2000 − 750 = 1250.
-            Assert.Contains("Shop/coinsDisplayText: 1250", screens[0]);
+            AssertShowsNumber("Shop/coinsDisplayText: 1250", screens[0]);
             // 25 freezes cost more than the player has.
             Assert.Contains("YesNoDialog/description: You don't have enough coins.", screens[1]);
             // The store answers unpaid.
@@ -141,7 +166,7 @@
             Assert.Equal(4, screens.Length);
 
             // The stored choices of a player who gave full consent: all toggles on, no badge.
-            Assert.Contains("consent toggle marketing.toggle: Marketing = 1", screens[0]);
+            AssertShowsNumber("consent toggle marketing.toggle: Marketing = 1", screens[0]);
             Assert.DoesNotContain("PrivacyNotificationText", screens[0]);
             Assert.Contains("With your full consent you get double Fortuna dust.", screens[1]);
             Assert.DoesNotContain("PrivacyNotificationText", screens[1]);
@@ -150,13 +175,13 @@
             Assert.Contains("PrivacyNotification/PrivacyNotificationText", screens[2]);
 
             // The dismissed change was not kept: the dialog shows the stored choice again.
-            Assert.Contains("consent toggle marketing.toggle: Marketing = 0", screens[3]);
-            Assert.Contains("consent toggle analytics.toggle: Analytics = 1", screens[3]);
+            AssertShowsNumber("consent toggle marketing.toggle: Marketing = 0", screens[3]);
+            AssertShowsNumber("consent toggle analytics.toggle: Analytics = 1", screens[3]);
             // Only accepted choices reach the file: marketing stays 0 even though the dismissed
             // dialog set it to 1.
             string prefs = File.ReadAllText(Path.Combine(dir, "PlayerPrefs.json"));
-            Assert.Contains("\"advertising.toggle\":1", prefs);
-            Assert.Contains("\"marketing.toggle\":0", prefs);
+            AssertShowsNumber("\"advertising.toggle\":1", prefs);
+            AssertShowsNumber("\"marketing.toggle\":0", prefs);
         }
 
         void IPurchaseListener.OnPurchaseSuccessful()
